The Jet32 connection test casts the configured send and receive ports straight down to 16 bits. A port value above 65535 in the controller settings does not produce an error. It silently wraps to a different port, so the test tries an unrelated port and reports a misleading result, possibly even "Successfully connected". The test should instead show a clear message naming the bad port and its value, and it should not attempt any connection. All valid settings must behave exactly as they do today, and the properties flag must still be restored on every path.

DoConnect reads the controller settings and fills an INTERFACEPARAMWDotNet structure for the native connect call. The send port goes into three 16-bit fields: wPortAddress, wSendPortNo and wTCPSendPortNo. The receive port goes into wRecvPortNo. Each assignment has the form (ushort)JVConvert.ToUInt(...). The method already refuses to connect when the IP address cannot be converted, and it turns that into a message. For ports there is no such check at all.

The cast is the cause of the bug. C# converts uint to ushort unchecked by default, so any value above ushort.MaxValue keeps only its low 16 bits. A send port of 70000 becomes 70000 − 65536 = 4464, and 65536 becomes 0. Nothing tells the user. The test then connects, or fails to connect, on a port nobody configured. In the worst case something answers on 4464 and the label says "Successfully connected to … !" for settings that are actually wrong. A connection test should never produce that outcome.

I want the test to treat an out-of-range port the way it already treats a bad IP address. No connect call should happen, and the label should show a message that names the port and its value. The natural place for this is between the IP conversion and the structure assignments, so the order of work inside the try block stays the same.

There are other ways to do it. I could wrap the casts in a checked context, so an OverflowException reaches the existing catch and ex.Message goes into the label. That would stop the wrap, but the text would be the generic arithmetic overflow message, with no hint of which port is wrong. It would also push an expected validation case through the exception path, which also writes a trace line. I could clamp the value to 65535 instead, but that only swaps one wrong port for another. An explicit range check with its own message fits what the method already does for the IP address.

The method converts each port once into a local uint, nPortSend and nPortReceive, and the structure fields are then filled from those locals. Today PortSend goes through JVConvert.ToUInt three separate times. Converting it once gives the same value, and it means the number I check is the number I assign. The send port is still converted before the receive port, so if a conversion throws, the catch block sees the same exception as before.

The range test lives in a small private static helper, CheckPortRange. It takes a label ("send" or "receive") and the converted value. It returns null when the value fits, and otherwise a message such as "Invalid send port 70000 (allowed 0 - 65535)". Chaining the two calls with ?? reports the send port first, because that is the first field filled today. When both ports are bad, only the send port is reported. That is enough for a test dialog, and the user sees the second problem after fixing the first. The lower bound stays at 0 because a uint cannot be negative. I do not reject port 0, since today's code passes it through unchanged and it may well mean "default" for some interface types. The helper does not know about that, and refusing 0 would change behaviour for settings that work today.

The ShowDefaultValueInProperties flag needs care. The method switches it on while it reads the controller properties and restores it on each exit path. The new early return happens while the flag is still on, so it has to set controllerData.ShowDefaultValueInProperties back to bOldDefault before returning, just as the IP failure branch does. The comment at the top of the try block lists the exit paths that restore the flag. That comment has to name the new port-range return, or it becomes false. The comment above the port assignments says each port is "cast down to 16 bits". That wording now has to say that the values are range-checked first and why. The header comment at the top of the file should also mention the new outcome, because it describes every case the label can show.

The check runs whether or not bUseTcpIp is set. That matches the present code, which fills wPortAddress and the other port fields from the settings unconditionally, so the native side probably looks at them in both modes. A serial setup with a stored port above 65535 will now get the range message instead of a connect attempt with a wrapped port. That is a visible difference, but it is the fix itself: the value was never usable as configured.

Here is one example. PortSend is 70000, PortReceive is 1200, the IP address is valid and UseTCP is true. Today wPortAddress, wSendPortNo and wTCPSendPortNo all become 4464 and wRecvPortNo becomes 1200. Jet32ConnectExW is called, and the label shows either a success message for some controller on 4464 or "No connection possible!". After the change the label reads "Invalid send port 70000 (allowed 0 - 65535)". Jet32ConnectExW is never called, and the flag is back at its old value.

A second example is PortSend 8000 and PortReceive 8001. Both pass the check, and the fields receive 8000, 8000, 8001 and 8000, exactly as they do now. The rest of the method is untouched, including the baud rate, timeout, connect call, controller name lookup, disconnect and error texts. Existing callers keep the same constructor and the same dialog flow. The only new thing they can see is the new label text for out-of-range ports.

The tests I would write are: 65535 passes and reaches the connect call; 65536 and 70000 on the send side give the send message without a connect; an out-of-range receive port with a valid send port gives the receive message; and both bad reports the send port. Every failing case should also assert that ShowDefaultValueInProperties ends at the value it had before DoConnect ran, because forgetting that restore is the easiest mistake to make with another early return. A case where the port conversion throws should still give ex.Message through the catch block, as before.

@@ -3,7 +3,8 @@
  * label. The designer-enabled timer fires OnTick, which stops the timer and hands the stored
  * controller data to DoConnect. DoConnect copies the controller settings into the native interface
  * structures, tries to connect, and on success reads the controller name and disconnects at once.
- * Every outcome, exceptions included, becomes a message string rather than being thrown.
+ * Every outcome, exceptions included, becomes a message string rather than being thrown. A send
+ * or receive port outside the 16-bit port range is reported as such instead of being truncated.
  */
 using System;
 using System.Text;
@@ -41,8 +42,8 @@
         private string DoConnect(JVControllerData controllerData)
         {
             // The flag is switched on while the controller properties are read and restored on
-            // each exit path: the IP failure return, just before the connect call, and the catch
-            // block.
+            // each exit path: the IP failure return, the port range return, just before the
+            // connect call, and the catch block.
             bool bOldDefault = controllerData.ShowDefaultValueInProperties;
             try
             {
@@ -65,12 +66,23 @@
                     return "Cannot convert IP-Address " + sIpAddressError1;
                 }
 
-                // The send port feeds three fields and the receive port one, each cast down to 16
-                // bits.
-                interfaceParam.wPortAddress = (ushort)JVConvert.ToUInt(controllerData.PortSend);
-                interfaceParam.wSendPortNo = (ushort)JVConvert.ToUInt(controllerData.PortSend);
-                interfaceParam.wRecvPortNo = (ushort)JVConvert.ToUInt(controllerData.PortReceive);
-                interfaceParam.wTCPSendPortNo = (ushort)JVConvert.ToUInt(controllerData.PortSend);
+                // The send port feeds three fields and the receive port one. Both are checked
+                // against the 16-bit range first, because a plain cast would silently wrap a
+                // larger value onto a different port; an invalid port means no connect is
+                // attempted.
+                uint nPortSend = JVConvert.ToUInt(controllerData.PortSend);
+                uint nPortReceive = JVConvert.ToUInt(controllerData.PortReceive);
+                string sPortError = CheckPortRange("send", nPortSend) ?? CheckPortRange("receive", nPortReceive);
+                if (sPortError != null)
+                {
+                    controllerData.ShowDefaultValueInProperties = bOldDefault;
+                    return sPortError;
+                }
+
+                interfaceParam.wPortAddress = (ushort)nPortSend;
+                interfaceParam.wSendPortNo = (ushort)nPortSend;
+                interfaceParam.wRecvPortNo = (ushort)nPortReceive;
+                interfaceParam.wTCPSendPortNo = (ushort)nPortSend;
                 interfaceParam.nControllerType = System.Convert.ToInt32(controllerData.ControllerType);
                 interfaceParam.connectParam.dwBaudrate = JVConvert.toDWord(controllerData.Baudrate, 9600);
                 interfaceParam.connectParam.dwTimeout = 2000;
@@ -118,6 +130,19 @@
             return "No connection possible!";
         }
 
+        /// <summary>
+        /// Returns null when the port fits the 16-bit port fields of the interface structure,
+        /// otherwise the message shown in the label.
+        /// </summary>
+        private static string CheckPortRange(string sPortName, uint nPort)
+        {
+            if (nPort > ushort.MaxValue)
+            {
+                return "Invalid " + sPortName + " port " + nPort + " (allowed 0 - " + ushort.MaxValue + ")";
+            }
+            return null;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
